The test for a main counter restart only proves that the till reports itself connected again. A till that reconnects but can no longer sell would pass. It should also prove that sales made before and after the restart both reach the main counter, once each, since that is what the shop relies on.

The restart test connects a till, disposes the host, starts another on the same port and waits for the Reconnected event. Its last word is that till.IsConnected is true. That is a statement the client makes about itself: nothing is read or written over the new connection, and the result of ConnectAsync is thrown away. If the client came back with a stale session, or the new host refused its requests, this test would still be green.

I want the till to do its real work on both sides of the outage. I keep the session from ConnectAsync, build one till-side database on it, and make a sale before the host goes down and another after the reconnect. Using the same database object throughout is the point, because a running till is not rebuilt when the main counter restarts. A fresh TillClient after the restart would be easier to satisfy and would only repeat an ordinary first connect. The two sales differ only in invoice number, so a small local function inside the test is enough; a shared helper would be more than this needs.

With the present lines, a till whose writes all fail after reconnecting passes as long as IsConnected is true. With the new ones, the sale INV-C1-2 throws or is missing, and the test fails. In the good case the till counts 2 sales over the new connection, and the main counter's own database holds exactly 1 row for INV-C1-1 and 1 for INV-C1-2. Counting each number separately also catches a first sale that is sent again on reconnect, which a bare check for existence would miss.

The second sale has to wait for the Reconnected event, so that it exercises the restored connection and not a call caught in the outage. That wait and the IsConnected check stay ahead of it. Write and Read are synchronous, so I run the till's calls on a pool thread to avoid blocking the test's async flow. The totals and dates carry no meaning here and stay fixed.

@@ -318,7 +318,13 @@
         // handler does not run the rest of the test inside that handler.
         var reconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         till.Reconnected += (_, _) => reconnected.TrySetResult();
-        await till.ConnectAsync();
+        var session = await till.ConnectAsync();
+        // One till database is used on both sides of the restart, as a running till keeps its own.
+        var tillDatabase = new AgroDatabase(till, new CounterIdentity(session.CounterId, session.Tag, session.Name));
+        Task Sell(string number) => Task.Run(() => tillDatabase.Write(s => s.Execute(
+            "INSERT INTO sales (invoice_number, sale_date, total, created_at) VALUES (@number, '2025-01-02', 60, '2025-01-02')",
+            new { number })));
+        await Sell("INV-C1-1");
 
         await host.DisposeAsync();
         // Several reconnect attempts meet the closed port while the main counter is down.
@@ -329,6 +335,16 @@
 
         await reconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(till.IsConnected);
+
+        // Being connected is not enough: the till must sell and read over the new connection, and
+        // each sale must be on the main counter exactly once.
+        await Sell("INV-C1-2");
+        Assert.Equal(2L, await Task.Run(() => tillDatabase.Read(s => s.Scalar("SELECT COUNT(*) FROM sales"))));
+        foreach (var number in new[] { "INV-C1-1", "INV-C1-2" })
+        {
+            Assert.Equal(1L, database.Read(s => s.Scalar(
+                "SELECT COUNT(*) FROM sales WHERE invoice_number = @number", new { number })));
+        }
     }
 
     // ------------------------------------------------------------------ the rig
